A coin should be quiet for a moment when it enters play, but two cases break this. The block bump sound is meant to hold off right after a coin is initialised, yet a coin that touches a block at once still plays it. And a coin that is switched off during its one-second mute, then switched on again, can get its sound back early or not be muted at all. Please hold the bump sound back for the usual 0.3 seconds after initialisation, and make every re-enable of a muted coin wait its full second. Coins are pooled, so these leftovers matter.

The coin has two ways of staying quiet. One is a throttle: a bump against a block plays a sound only if at least 0.3 seconds have passed since `timeLastPlayedHitBlockSound`. The other is the `canPlaySound` flag, which `OnDisable` clears and which comes back through a delayed `EnableSound` once the coin is enabled again. Each has a gap at the moment a coin enters play.

The first gap is in `Init`. Its comment says the hit block sound must not play immediately, but the line under it sets the timestamp to -2. The check in `OnCollisionEnter2D` then compares the current time with -1.7, and since `Time.time` does not go below zero, that comparison always passes. The assignment does the opposite of what the comment promises: it guarantees that the throttle is already open.

With values: a coin is initialised at 40.0 and touches a block at 40.1. Today the test is 40.1 >= -1.7, so the bump sound plays if the coin is visible, unmuted and not picked up. If `Init` stores the current time instead, the test becomes 40.1 >= 40.3, which fails, and the coin stays quiet. A bump at 40.5 passes and plays as usual. That is the behaviour the comment describes, and it reuses the spacing that already exists between two bumps.

The second gap is the delayed unmute. `OnEnable` schedules `EnableSound` one second ahead when the coin is muted, but `OnDisable` only clears the flag and leaves the scheduled call alone. In Unity, deactivating a game object stops its coroutines but not its pending `Invoke` calls, so that call outlives the period of play it was meant for.

Take a muted coin enabled at 10.0, disabled at 10.5 and enabled again at 10.9. The first call still fires at 11.0, so sound is back a tenth of a second after the second enable instead of at 11.9. If the coin stays off until 12.0 instead, the old call has already set `canPlaySound` to true while the coin was inactive, so `OnEnable` sees no mute and schedules nothing. Cancelling the call in `OnDisable` gives 11.9 in the first case and 13.0 in the second. `CoinCollisionHandler` also checks `canPlaySound` before it plays its own sound, so the early unmute reaches further than block bumps.

For the cancellation I considered doing it in `OnEnable`, just before scheduling a new call. That handles the quick off-and-on case, but not the one where the old call fires while the coin is inactive, because by then the flag is already wrong. `OnDisable` is where the mute begins, so it is the right place to drop an unmute that no longer applies. Cancelling by name touches only `EnableSound` and leaves any other scheduled call alone, and it does nothing if none is pending.

For the quiet moment after `Init`, I could clear `canPlaySound` there and schedule an unmute, but that would also silence the handler's own sound, which is more than the comment asks for. Treating initialisation as if a bump had just sounded keeps the effect to the block sound. The 0.3 now has two meanings, the gap between bumps and the gap after `Init`, so I want it as a named constant with a comment that says both.

The bump check is spread over three nested conditions: timing and mute outside, the tag in the middle, visibility and pickup inside. Since the timing part now also covers entering play, I prefer to gather the reasons for silence in one small private method and leave the collision callback with two questions: may the coin sound, and is this a block. The conditions are all plain reads joined by and, so regrouping them changes no outcome. The timestamp still moves only when a sound is actually played, so a bump off screen or against something other than a block does not use up the interval.

Names stay as they are. `canPlaySound`, `hasBeenPickedUp` and `spriteRenderer` are read by the collision and trigger handlers, and `PoolManager` calls `Init` with the hero and a value, so none of those can move. The header comment and the one in `OnEnable` need a few words so that they describe the quiet moment and the dropped wait.

A test in play mode should pin down the boundaries. After `Init`, a block contact inside 0.3 seconds is silent and one after it sounds, with the coin visible. For the mute, a test should enable a muted coin, disable it halfway through the wait, and check two continuations: enabled again before the old deadline, and enabled again after it. In both, `canPlaySound` must stay false until a full second after the latest enable. An uninterrupted wait should still end after one second.

@@ -1,8 +1,9 @@
 /*
  * A collectible coin that comes from a pool. Init sets its value, size and spin and registers it
  * with the current level, and Update spins the sprite while it is visible. Bumps against blocks
- * play a throttled sound. OnDisable sleeps the rigidbody and mutes the coin when it leaves play. A
- * single CoinCollisionHandler, added once, plays the coin's own hit sound.
+ * play a throttled sound, which also stays quiet for a moment after Init. OnDisable sleeps the
+ * rigidbody, mutes the coin and drops a pending unmute when it leaves play. A single
+ * CoinCollisionHandler, added once, plays the coin's own hit sound.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
     public AudioSource hitBlockSound;
     public float timeLastPlayedHitBlockSound;
+
+    // Shortest time in seconds between two bump sounds, and between Init and the first one.
+    private const float hitBlockSoundInterval = 0.3f;
 
     public bool canPlaySound;
 
@@ -68,8 +72,9 @@
         // Degrees per second around the Y axis.
         spinSpeed = UnityEngine.Random.Range(180f, 270f);
 
-        // Don't allow the hit block sound to play immediately.
-        timeLastPlayedHitBlockSound = -2f;
+        // Don't allow the hit block sound to play immediately: the interval counts from now, as
+        // if the sound had just played.
+        timeLastPlayedHitBlockSound = Time.time;
 
         AddCollisionHandler();
 
@@ -86,25 +91,33 @@
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
-        // Plays at most one bump sound per 0.3 seconds, and only for blocks, while the coin is
-        // visible and not yet picked up.
-        if((Time.time >= (timeLastPlayedHitBlockSound + 0.3f)) && canPlaySound)
+        // Only blocks make the bump sound. The interval restarts only when it really plays.
+        if(CanPlayHitBlockSound() && coll.gameObject.CompareTag("Block"))
         {
-            if (coll.gameObject.CompareTag("Block"))
-            {
-                if(spriteRenderer.isVisible && !this.hasBeenPickedUp)
-                {
-                    this.hero.ui.vm.PlaySoundEffect(this.hero.ui.soundHelper.coinHitBlockSound);
+            this.hero.ui.vm.PlaySoundEffect(this.hero.ui.soundHelper.coinHitBlockSound);
 
-                    timeLastPlayedHitBlockSound = Time.time;
-                }
-            }
+            timeLastPlayedHitBlockSound = Time.time;
         }
+    }
+
+    /// <summary>
+    /// False while the coin is muted, picked up or not visible, and until the interval has passed
+    /// since Init or since the last bump sound, whichever is later.
+    /// </summary>
+    private bool CanPlayHitBlockSound()
+    {
+        if(!canPlaySound || this.hasBeenPickedUp || !spriteRenderer.isVisible)
+        {
+            return false;
+        }
+
+        return Time.time >= (timeLastPlayedHitBlockSound + hitBlockSoundInterval);
     }
 
     public void OnEnable()
     {
         // If OnDisable muted the coin, sound comes back one second after it is enabled again.
+        // A wait that is cut short by OnDisable starts over here.
         if(!canPlaySound)
             Invoke("EnableSound", 1f);
     }
@@ -118,6 +131,10 @@
     {
         this.thisRigidbody2D.Sleep();
         this.canPlaySound = false;
+
+        // A pending Invoke survives deactivation and would unmute the coin too early next time.
+        CancelInvoke("EnableSound");
+
         this.thisAudioSource.playOnAwake = false;
     }
 
